The consistency check for V11 instruction part data stops at the first mandatory value that is missing. Someone repairing incomplete data therefore finds out about the ref id, EN and ENO one run at a time. The message also never says which instruction is affected, even when its name or ref id has been read.

Please have the check report all missing mandatory values in a single NetException. If the name or the ref id is known, the message should carry it, also when only one value is missing. Which data is accepted must not change, and with nothing known, a message about one missing value keeps today's text.

CheckConsistency tests three nullable fields one after another: m_InstructionIdentRefId, m_IsEnPinDisplayed and m_IsEnoPinDisplayed. Each test throws its own NetException with a fixed text, so the first null field ends the method. The fields behind it are never looked at, and the caller learns about one gap even if there are three.

The second weakness is in the texts themselves. "missing InstructionIdentRefId", "missing EN" and "missing ENO" say what is absent, but not where. A diagram usually holds many instructions, so "missing EN" alone leaves the reader searching. The container often knows more at that moment, because m_Name and m_InstructionIdentRefId sit in the same object as the flag that failed.

Take a part with the name ADD, the ref id 21 and neither flag set. Under the present lines the ref id test passes, the EN test fails and the message is "missing EN". Once EN is supplied, the next attempt fails with "missing ENO". Under the new lines the first attempt already gives "missing EN, ENO (name 'ADD', RefId 21)", which names both gaps and the instruction they belong to.

The other end of the range is a part where nothing has been set. Today the message is "missing InstructionIdentRefId", and the two flags stay unmentioned. The new message is "missing InstructionIdentRefId, EN, ENO". There is no bracket after it, because neither a name nor a ref id is available to fill one.

I split the work into two private helpers. GetMissingValues returns the labels of the mandatory values that are null, and GetIdentifyingValues returns whatever can point to the instruction. CheckConsistency then only decides whether to throw and puts the text together. Keeping the two questions apart matters because the ref id takes part in both: it is either a missing value or an identifying one, and never both for the same object.

An obvious alternative is to keep the three separate throws and append the name to each text. That would be a smaller change, but it solves only half of the problem, since the first throw would still hide the remaining gaps. Another option is one exception per missing value wrapped in a collecting exception. Callers would then receive a different exception type, and any handler that expects NetException would probably stop matching. A single NetException with a longer text avoids that.

I also considered making the list of missing values public, so that a caller could ask for it without provoking an exception. InstructionPartFromV11 sets the values and then simply calls CheckConsistency, so nothing there needs such a list. I keep both helpers private, and they can be opened up later if a real need appears.

The set of accepted data has to stay exactly as it is. The method still returns normally when all three fields have a value, and it still throws when at least one is null. A flag that is false counts as present, because the test is HasValue and not the value itself. A ref id of 0 is likewise present, and if a flag is missing it shows up as "RefId 0".

The order of the list follows the order of the present tests: ref id, then EN, then ENO. Every message therefore still starts with the same words as today, namely "missing" followed by the value that would have been reported first. Code that compares the complete text would notice the difference, though, as soon as a second value is missing or a name or ref id is known. I think such a comparison is unlikely, but a search for the three texts across the program is worth doing before this goes in.

The name stays optional. Its absence is not an error today, and GetIdentifyingValues just leaves it out when it is null. I treat an empty name the same way through String.IsNullOrEmpty, because a pair of empty quotes in the message would tell the reader nothing. This affects only the wording and never the decision to throw.

The ref id goes into the text through ToString with CultureInfo.InvariantCulture. A diagnostic text should look the same on every machine, and this keeps regional settings out of it. The label "RefId" matches the attribute that InstructionPartXmlWriterV11 writes for this number, so someone holding the XML can search for the same word. The additional namespaces are System.Collections.Generic for the lists and System.Globalization for the culture, both from the standard library.

The labels become constants next to the fields. ListSeparator is a constant too, because the missing values and the identifying values are joined in the same way. I pass arrays to String.Join by calling ToArray on the lists, since that overload exists in every version of the framework and I do not want to depend on a newer one.

Several comments need to follow. The summary of CheckConsistency says that it throws for the first missing value, which will no longer be true. The file header should mention that all gaps are reported together, and the comment on m_IsEnPinDisplayed should say that null is listed as a missing EN. m_Name gains a short comment, because the field now serves a second purpose that its declaration does not reveal.

Tests should pin down the complete texts for a few combinations. One has a name and a ref id but no flags, one has nothing set, and one has only the ref id missing while the name ADD is known, which should give "missing InstructionIdentRefId (name 'ADD')". A further case should leave only ENO unset with neither a name nor an extra gap, and expect "missing ENO (RefId 21)" for the ref id 21. Finally, a part with ref id 0, both flags false and no name must pass without an exception, because that is the case a careless rewrite of the null tests would break.

@@ -1,10 +1,13 @@
 /*
  * Collects the instruction ident ref id, the EN and ENO display flags, a name and an instance
  * reference for a V11 instruction part, and writes them to an IExchangeInstructionPartV11. Values
- * are filled through unchecked setters and validated by CheckConsistency. CopyTo then forwards
- * them, sending only the values that are set.
+ * are filled through unchecked setters and validated by CheckConsistency, which reports all
+ * missing values at once, together with the name and ref id if they are known. CopyTo then
+ * forwards them, sending only the values that are set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V11;
 
@@ -14,18 +17,32 @@
    {
       #region Member
 
+      /// <summary>
+      /// Labels of the mandatory values in the message of CheckConsistency.
+      /// </summary>
+      private const String InstructionIdentRefIdLabel = "InstructionIdentRefId";
+
+      private const String EnLabel = "EN";
+
+      private const String EnoLabel = "ENO";
+
+      private const String ListSeparator = ", ";
+
       private IExchangeReferenceV11 m_InstanceReference;
 
       private Int32? m_InstructionIdentRefId;
 
       /// <summary>
-      /// Nullable so that an unread flag can be told apart from false. CheckConsistency rejects
-      /// null, while false is a valid value that CopyTo passes to AddEn.
+      /// Nullable so that an unread flag can be told apart from false. CheckConsistency lists
+      /// null as a missing EN, while false is a valid value that CopyTo passes to AddEn.
       /// </summary>
       private Boolean? m_IsEnPinDisplayed;
 
       private Boolean? m_IsEnoPinDisplayed;
 
+      /// <summary>
+      /// Optional. If set, it also identifies the instruction in the message of CheckConsistency.
+      /// </summary>
       private String m_Name;
 
       #endregion Member
@@ -97,19 +114,25 @@
       #region Methodes
 
       /// <summary>
-      /// Requires the ref id, EN and ENO in that order and throws NetException for the first one
-      /// missing. Name and InstanceReference may be null.
+      /// Requires the ref id, EN and ENO and throws one NetException that lists all missing ones in
+      /// that order. A known name or ref id is appended, for example
+      /// "missing EN, ENO (name 'ADD', RefId 21)". Name and InstanceReference may be null.
       /// </summary>
       public void CheckConsistency()
       {
-         if (!m_InstructionIdentRefId.HasValue)
-            throw new NetException("missing InstructionIdentRefId");
+         List<String> missingValues = GetMissingValues();
 
-         if (!m_IsEnPinDisplayed.HasValue)
-            throw new NetException("missing EN");
+         if (missingValues.Count == 0)
+            return;
 
-         if (!m_IsEnoPinDisplayed.HasValue)
-            throw new NetException("missing ENO");
+         String message = "missing " + String.Join(ListSeparator, missingValues.ToArray());
+
+         List<String> identifyingValues = GetIdentifyingValues();
+
+         if (identifyingValues.Count > 0)
+            message += " (" + String.Join(ListSeparator, identifyingValues.ToArray()) + ")";
+
+         throw new NetException(message);
       }
 
       /// <summary>
@@ -136,6 +159,41 @@
          return success;
       }
 
+      /// <summary>
+      /// Returns the labels of all mandatory values that are null, in the order ref id, EN, ENO.
+      /// </summary>
+      private List<String> GetMissingValues()
+      {
+         List<String> missingValues = new List<String>();
+
+         if (!m_InstructionIdentRefId.HasValue)
+            missingValues.Add(InstructionIdentRefIdLabel);
+
+         if (!m_IsEnPinDisplayed.HasValue)
+            missingValues.Add(EnLabel);
+
+         if (!m_IsEnoPinDisplayed.HasValue)
+            missingValues.Add(EnoLabel);
+
+         return missingValues;
+      }
+
+      /// <summary>
+      /// Returns the known values that help to find the instruction. Empty if there are none.
+      /// </summary>
+      private List<String> GetIdentifyingValues()
+      {
+         List<String> identifyingValues = new List<String>();
+
+         if (!String.IsNullOrEmpty(m_Name))
+            identifyingValues.Add("name '" + m_Name + "'");
+
+         if (m_InstructionIdentRefId.HasValue)
+            identifyingValues.Add("RefId " + m_InstructionIdentRefId.Value.ToString(CultureInfo.InvariantCulture));
+
+         return identifyingValues;
+      }
+
       #endregion Methodes
    }
 }
